The match timings are fixed in the scene setup. A round always lasts 15 s, with the hurry warning 5 s before its end. The heroine selection countdown is always 9 s, and the combo window handed to the battle manager is always 1.5 s. Trying a longer round or a quicker selection means editing several literals and the comments that repeat them.

These timings should be settable from outside before registration, with today's values as defaults. The hurry warning should keep its lead before the round's end whatever the length. Nonsensical values should fail at once, not produce a broken match.

Today RegisterMatch registers the round clip as Clip("game_zhong", 15, (10, "OpenHurry"), (15, "CloseRound")). Two things are tied together only by a comment here: the clip length and the CloseRound time are the same number, and the hurry event sits 5 s before it. The selection countdown is registered as Clip("select_daojishi", 9, (9, "TimeOutEvent")), again with the length written twice. NetworkBattle passes combosTime as the literal 1.5f inside a grouped tuple assignment. Anyone tuning the pace of a match has to find all of these and keep them consistent by hand. That includes the comment in NetworkSelect that calls the countdown "the 9 s clip".

The gap is a missing option. There is no single place to say "rounds last 20 s" and have the clip length, the hurry event and the round end all follow from it. I want four public static fields on Boot with today's values as defaults. They hold the round length, the hurry lead (seconds before the end), the selection countdown and the combo window. They are public because the class is public and its callers (Program and the match tests) call Boot.Register() directly. A caller that wants different timings sets the fields before that call.

I store the hurry timing as a lead before the end, not as an absolute moment, because that is how the existing comment describes it: "fires OpenHurry at 10 s, 5 s before its end". With a lead, changing only the round length keeps the warning 5 s before the end, which is almost certainly what a designer means. An absolute moment of 10 s would drift to 15 s before the end of a 25 s round, or land after the end of an 8 s round.

There is a timing subtlety. The clips are built inside RegisterMatch, so the round and selection values are read once, when Boot.Register runs. Changing them afterwards has no effect on the clips already registered. The combo window is different: NetworkBattle reads it each time the battle scene is built, so it can change between matches. The field documentation has to say which is which, so nobody expects a round length set mid-session to take hold.

Validation belongs with the option. A round of 0 s or less, or a hurry lead that is not strictly between 0 and the round length, would produce a clip whose OpenHurry fires at or after CloseRound, or at or before 0 s. That is a match that silently never warns. A non-positive countdown or combo window is just as meaningless. I write each check as a negated "greater than" so that NaN also fails, since NaN compares false with everything. The check throws System.ArgumentOutOfRangeException with the field's name and value. I qualify it fully so the file needs no `using System`, which would risk ambiguities with UnityEngine names later.

The check runs at the top of RegisterMatch, before any clip is registered, so a bad value stops registration before any clip exists. It also runs at the top of NetworkBattle, because the combo window is read there and could have been changed after registration. Running the round checks again in NetworkBattle is harmless: if they passed at registration and were not touched, they pass again.

I considered putting the drop chances and power tiers into the same options, since they are literals in the same tuple block. That is a separate concern with its own invariant (each tier summing to 1), and folding it in would blur the purpose. The maxPowerOfRound and addBulletProbability literals stay as they are. Only combosTime, the one duration in that tuple, becomes the option.

Checking the numbers: with the defaults, the round clip gets length 15, OpenHurry at 15 - 5 = 10 and CloseRound at 15. That is exactly today's registration, and 15 - 5 is exact in floating point. The selection clip gets length 9 with TimeOutEvent at 9, and combosTime is 1.5, so existing behaviour and the existing tests that call Boot.Register() see no difference. With the round length set to 20 before Register, the clip becomes length 20 with OpenHurry at 15 and CloseRound at 20. That cannot be expressed today without editing code. With the hurry lead set to 15 and the round left at 15, the check throws before any clip is registered, instead of registering OpenHurry at 0 s.

The comments must follow the code. The comment above the round clip now says the clip lasts the configured round length and fires OpenHurry the configured lead before its end. The one above the countdown no longer says 9 s. The NetworkSelect comment about "the 9 s clip registered above" becomes "the selection countdown clip registered above". The remark about combosTime is new, so nothing in the NetworkBattle comments needs mending there; the comment about the two probability sets summing to 1 remains true.

Probably the BlueClock, RedClock and TimeEvent components drive their visuals from these clips. If any of them also counts its own 15 or 9 internally, that would still have to be checked. This change only makes the clip timings and the combo window configurable.

A test should pin down that the defaults reproduce the current clips and combosTime. It should also check that setting the round length and lead before Register moves OpenHurry to length minus lead. And it should check that a lead equal to the round length, a non-positive countdown, or NaN throws ArgumentOutOfRangeException naming the right field. Because the fields are static and persist across tests, such tests must restore the defaults afterwards, or later tests calling Boot.Register() will see the changed timings.

Nothing callers rely on is renamed. matchPrefabs, Effect, the scene keys and the clip names and event methods all stay the same. The only visible additions are the four public fields, which callers may ignore.

@@ -30,9 +30,45 @@
     /// </summary>
     static List<Transform> matchPrefabs;
 
+    /// <summary>
+    /// Length in seconds of one round: the round clip "game_zhong" ends in CloseRound at this
+    /// moment. Read by RegisterMatch, so set it before Boot.Register runs.
+    /// </summary>
+    public static float MatchRoundSeconds = 15;
+    /// <summary>
+    /// How many seconds before the end of a round OpenHurry fires. It must be above 0 and below
+    /// MatchRoundSeconds. Read by RegisterMatch, so set it before Boot.Register runs.
+    /// </summary>
+    public static float MatchHurrySeconds = 5;
+    /// <summary>
+    /// Length in seconds of the heroine selection countdown "select_daojishi", which ends in
+    /// TimeOutEvent. Read by RegisterMatch, so set it before Boot.Register runs.
+    /// </summary>
+    public static float SelectCountdownSeconds = 9;
+    /// <summary>
+    /// The combo window in seconds handed to NewGameManger as combosTime. Read each time the
+    /// battle scene is built, so it may change between matches.
+    /// </summary>
+    public static float MatchComboSeconds = 1.5f;
+
+    /// <summary>Throws if a match timing above is not above 0 (NaN included) or the hurry warning does not fall inside the round.</summary>
+    static void CheckMatchTimings()
+    {
+        if (!(MatchRoundSeconds > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(MatchRoundSeconds), MatchRoundSeconds, "A round must last more than 0 s.");
+        if (!(MatchHurrySeconds > 0 && MatchHurrySeconds < MatchRoundSeconds))
+            throw new System.ArgumentOutOfRangeException(nameof(MatchHurrySeconds), MatchHurrySeconds, "The hurry warning must fire inside the round.");
+        if (!(SelectCountdownSeconds > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(SelectCountdownSeconds), SelectCountdownSeconds, "The selection countdown must last more than 0 s.");
+        if (!(MatchComboSeconds > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(MatchComboSeconds), MatchComboSeconds, "The combo window must last more than 0 s.");
+    }
+
     /// <summary>Matchmaking, heroine choice, the battle (vs computer and online) and the settlement; the pool "GameObj" and the battle's clips.</summary>
     static partial void RegisterMatch()
     {
+        // The timings are baked into the clips below, so bad values stop registration here.
+        CheckMatchTimings();
         Player.Scenes["Network_connect"] = () => Obj<MatchView>("MatchView");
         Player.Scenes["NETwork_Select"] = NetworkSelect;
         Player.Scenes["Network_new_double"] = NetworkBattle;
@@ -44,16 +80,16 @@
         Clip("BlueBgDown", 1, (1, "GameStartAnimEnd"));
         Clip("BlueAnim", 1, (1, "BlueRoundStartEvent"));
         Clip("RedAnim", 1, (1, "RedRoundStarEvent"));
-        // The 15 s round clip fires OpenHurry at 10 s, 5 s before its end, then CloseRound at 15
-        // s.
-        Clip("game_zhong", 15, (10, "OpenHurry"), (15, "CloseRound"));
+        // The round clip lasts MatchRoundSeconds (15 s by default) and fires OpenHurry
+        // MatchHurrySeconds (5 s by default) before its end, then CloseRound at its end.
+        Clip("game_zhong", MatchRoundSeconds, (MatchRoundSeconds - MatchHurrySeconds, "OpenHurry"), (MatchRoundSeconds, "CloseRound"));
         Clip("ziti_xiaoshi_001", 0.5f, (0.5f, "BlueClose"));
         Clip("ziti_xiaoshi_002", 0.5f, (0.5f, "RedClose"));
         // This one fires OpenSe halfway through, at 0.5 s of 1 s.
         Clip("BLUE_ready_001", 1, (0.5f, "OpenSe"));
-        // The 9 s selection countdown ends in TimeOutEvent and is the entry of blueClock in
-        // NetworkSelect.
-        Clip("select_daojishi", 9, (9, "TimeOutEvent"));
+        // The selection countdown lasts SelectCountdownSeconds (9 s by default), ends in
+        // TimeOutEvent and is the entry of blueClock in NetworkSelect.
+        Clip("select_daojishi", SelectCountdownSeconds, (SelectCountdownSeconds, "TimeOutEvent"));
         Clip("win_blue", 1, (1, "BlueWin"));
         Clip("win_red", 1, (1, "RedWin"));
 
@@ -133,14 +169,16 @@
         select.redRoleText = Txt("redRoleText", go, GlobleData.GetName0());
         select.blueReadAnim = Anim("blueReadAnim", go);
         select.blueReadAnim.gameObject.AddComponent<NetSelctBlueAnim>();
-        // The entry names the 9 s clip registered above, which ends in TimeOutEvent. TimeEvent
-        // sits on the same object.
+        // The entry names the selection countdown clip registered above, which ends in
+        // TimeOutEvent. TimeEvent sits on the same object.
         select.blueClock = Anim("blueClock", go, "select_daojishi");
         select.blueClock.gameObject.AddComponent<TimeEvent>();
     }
 
     static void NetworkBattle()
     {
+        // MatchComboSeconds is read below, and it may have changed since registration.
+        CheckMatchTimings();
         MainCamera();
         // The pool's name matches the GameObj/ asset paths, and its prefab list comes from
         // RegisterMatch.
@@ -216,7 +254,7 @@
             (btnReturnHome, btnYes, btnNo, btnDone, backObject, dropLine, blueEndConfirm);
         (m.singleProbability, m.doubleProbability, m.tribleProbability, m.quadraProbability) = (0.4f, 0.3f, 0.2f, 0.1f);
         (m.singlePowerProbability, m.doublePowerProbability, m.triblePowerProbability, m.quadraPowerProbability) = (0.6f, 0.25f, 0.1f, 0.05f);
-        (m.maxPowerOfRound, m.addBulletProbability, m.combosTime) = (4, 0.3f, 1.5f);
+        (m.maxPowerOfRound, m.addBulletProbability, m.combosTime) = (4, 0.3f, MatchComboSeconds);
         // Gives nine entries of 0.15 each, with a new list per call so the six fields never share
         // one. Each of the two sets above sums to 1: 0.4+0.3+0.2+0.1 and 0.6+0.25+0.1+0.05.
         List<float> Chances() => Enumerable.Repeat(0.15f, 9).ToList();
